Cancelling a regional data item has no effect once it reaches the decompression step. `ProcessAsync` accepts a cancellation token but never looks at it, so the whole archive is still unpacked and the item is reported as completed.

Decompression should respect the token. If it is already cancelled, nothing should start and no progress should be reported. If it is cancelled during extraction, work should stop before the next entry, the task should end as cancelled, and the completed message should not appear. Files already unpacked may stay. Runs that are not cancelled must behave as they do now.

`ProcessAsync` takes a `cancellationToken`, but no line of its body reads it. The method reports 0, starts a worker with `Task.Run` without passing the token, calls `extractor.ExtractArchive(baseFolder)` and then reports 100 with the completed text. A user who cancels during this step waits for the full extraction anyway and is then told that the item is complete. The signature promises something the body does not do, and large archives are exactly where that hurts.

Take an archive with three entries, a.txt, b.txt and c.txt, and a token that is cancelled while a.txt is being written. Today all three files land in the folder, 100 is reported and the awaited task finishes successfully, so the caller cannot tell this from an ordinary run. With the change, a.txt is finished, the request is noticed when b.txt is about to start, the extraction stops, 100 is never reported and the await throws an `OperationCanceledException`. A token that is cancelled before the call gives 0, three files and 100 today; afterwards it gives no report and no files.

Passing the token to `Task.Run` is needed but does not go far enough. It only keeps the worker from starting if the token is already cancelled, and it lets a cancellation thrown inside the delegate mark the task as cancelled rather than faulted. It does nothing for an extraction that is under way. `ExtractArchive` takes no token, so I need a point inside the extraction where the token can be polled. `SevenZipExtractor` offers one in its `FileExtractionStarted` event, whose arguments carry a `Cancel` flag. Calling the library once per entry would also allow a check in between, but for solid archives that probably means decompressing the same data repeatedly, so I keep the single call.

The event handler should set `Cancel` and not throw. It runs in a callback from the native library, and an exception crossing that boundary is not something I want to rely on. The token is therefore turned into an exception only after `ExtractArchive` has come back. As I understand the library, a cancelled extraction returns quietly, but some versions may raise a `SevenZipException` instead. I handle both: a quiet return is followed by `ThrowIfCancellationRequested`, and a `SevenZipException` that arrives while the token is cancelled becomes an `OperationCanceledException` with the library's exception kept as the inner one. If the token is not cancelled, the filter does not match and a damaged archive fails with the same exception as today.

The granularity is one entry. If an archive holds a single huge file, cancelling halfway does not interrupt it, because the event has already fired for that entry. The check after the call still matters there: the task ends as cancelled and the completed message is withheld, even though the file is fully written. I prefer that to claiming success after the user has asked to stop, and it gives one simple rule: a cancellation seen before the extraction step returns is always honoured.

Entries unpacked before the stop remain in the folder. Deleting them would be risky, since `baseFolder` also holds the archive and may hold files from an earlier run that the extraction has overwritten, and this code has no record of which is which. The header comment should state this, because it describes what the class does with progress and failures. Whether the library leaves a trace of the entry at which it stopped still has to be checked.

For callers, the type and its parameterless construction stay the same, so `NodeViewModelFactory`, which creates the handler with `new`, is unaffected. The visible difference is that awaiting `ProcessAsync` can now throw an `OperationCanceledException`. The code that runs the handlers probably copes with this already, since it hands a token to each of them, but that is worth confirming.

A test should first pin the plain run: with `CancellationToken.None`, every file is present and the reports are 0 and then 100. A second should pass a token that is already cancelled and expect no report and no files. A third can use an `IProgress` whose `Report` cancels the source synchronously at 0, and expect cancellation with nothing extracted. A last one should cancel once the first of many entries exists, and assert that the task is cancelled and 100 is absent, without fixing how many files were written.

@@ -3,6 +3,8 @@
  * and 100. The archive is looked up in that folder by the file name taken from the item's download
  * URL. Before anything is extracted, each entry path is resolved against the folder, and an entry
  * that would land outside it aborts the job with an exception.
+ * Cancelling the token stops the extraction before the next entry. The task then ends as cancelled
+ * and 100 is not reported; entries that were already extracted stay in the folder.
  */
 using System;
 using System.IO.Compression;
@@ -36,6 +38,9 @@
 
         public async Task ProcessAsync(DataItem item, string baseFolder, IProgress<Tuple<double, string>> progress, CancellationToken cancellationToken)
         {
+            // A job that is cancelled before it starts reports nothing at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             progress?.Report(new Tuple<double, string>(0, Properties.Resources.RegionalData_DecompressingItem));
 
             await Task.Run(() =>
@@ -47,11 +52,38 @@
                     // The check runs before ExtractArchive, so a bad entry throws before any file
                     // is written.
                     EnsureEntriesWithinFolder(extractor, baseFolder);
-                    extractor.ExtractArchive(baseFolder);
+                    ExtractEntries(extractor, baseFolder, cancellationToken);
                 }
 
                 progress?.Report(new Tuple<double, string>(100, Properties.Resources.RegionalData_Completed));
-            });
+            }, cancellationToken);
+        }
+
+        private static void ExtractEntries(SevenZipExtractor extractor, string folder, CancellationToken cancellationToken)
+        {
+            // ExtractArchive takes no token, so the token is polled whenever an entry is about to be
+            // extracted. The handler is called from inside the native library, so it sets Cancel
+            // instead of throwing.
+            extractor.FileExtractionStarted += (sender, e) =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    e.Cancel = true;
+            };
+
+            try
+            {
+                extractor.ExtractArchive(folder);
+            }
+            catch (SevenZipException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An interrupted extraction may surface as a library error. Callers should see a
+                // cancellation, with the library's error kept as the inner exception.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+
+            // ExtractArchive can also return normally after Cancel was set, or the token may have
+            // been cancelled during the last entry. Neither counts as completed.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private static void EnsureEntriesWithinFolder(SevenZipExtractor extractor, string folder)
